The tax lines saved for an order do not add up to the tax charged on it. The order's tax is summed first and then rounded to two decimals, but each saved line keeps its raw amount. Lines of 1.234 and 2.343 are stored as they are, while the order tax is 3.58. Printing or re-adding the lines gives a different figure. Saved line amounts should be whole cents and add up exactly to the order's tax, for both new and updated orders. Any line moved by rounding should be at most a cent off. The order total itself must not change.

The order's tax and the order's tax lines are produced by two different rules. GetOrderTax adds up the Amount of every line and passes the sum through the helper's two-decimal rounding, as its summary describes. GetOrderTaxEntities copies modTax.Amount into each new entity with no rounding at all. The total is therefore in whole cents while the rows that are supposed to explain it may carry any number of decimals.

Take an order with two taxes of 1.234 and 2.343. The raw sum is 3.577, so the order's tax is 3.58. The entities carry 1.234 and 2.343, and adding them gives 3.577, which is not the figure on the order. Anyone who shows those rows with two decimals prints 1.23 and 2.34, which makes 3.57, a cent short of what the customer pays.

The obvious remedy is to round each line with RoundOffTwoDecimal while building the entity. That gives clean amounts but does not solve the problem, because it fixes the wrong sum in storage: 1.23 plus 2.34 is 3.57 and the order still says 3.58. Rounding each part and rounding the whole are simply different operations, and the difference has to be settled somewhere.

The other simple choice is to turn it round and make GetOrderTax the sum of rounded lines. Then both sides agree by construction, but the amount charged changes for such orders, from 3.58 to 3.57 in this example. GetOrderTax is public and its result probably feeds the order total, so I do not want to move it. The total is the figure to trust, and the lines have to fit it.

So I round every line through the same helper, compare the sum of those with what GetOrderTax returns for the same list, and hand the difference out a cent at a time. Calling GetOrderTax for the target, and not repeating its arithmetic, matters: whatever the helper does at exact midpoints, the lines are matched to the very number the rest of the program gets from that method.

Which line takes the cent should not be arbitrary. I give it to the line whose own rounding moved it furthest the wrong way. For 1.234 and 2.343 the difference is 0.01, and rounding took 0.004 off the first line and 0.003 off the second, so the first becomes 1.24 and the second stays 2.34. They add to 3.58, and the line that moves is the one for which a cent is the smallest distortion.

The difference can also be negative. Amounts of 1.236 and 2.347 sum to 3.583, so the tax is 3.58, while the lines round to 1.24 and 2.35, which is 3.59. Here a cent has to come off. Multiplying each line's gap by a signed step lets one ordering serve both directions: the first line was rounded up by 0.004 and the second by 0.003, so the first drops to 1.23 and the second stays at 2.35.

With more lines the difference can exceed one cent. Five lines of 0.004 sum to 0.020, so the tax is 0.02, but every line rounds to zero. The first two lines then get 0.01 each. Each line is visited at most once, so none moves by more than one step from its rounded value. That is enough, because ordinary rounding shifts a line by at most half a cent, so the number of cents to settle is always smaller than the number of lines.

Equal gaps need a predictable answer too. Three lines of 0.334 sum to 1.002, giving a tax of 1.00, while the rounded lines make 0.99. All three have the same gap, and OrderByDescending is a stable sort, so the first line in the order's own sequence takes the cent and the result is 0.34, 0.33, 0.33. Saving the same order twice yields the same rows.

The place for this is GetOrderTaxEntities, because the comment at the top describes it as the conversion step shared by the insert and update paths. Settling the amounts there covers both without either having to know about it. The item check and the test for a missing or empty listTax stay in front of the new work, so an order without items still produces no entities.

I need the amounts as a group before I build any entity, which is why the loop becomes an indexed one over a list taken from order.listTax. The same list goes to the rounding step and to the loop, so position i in the amounts always belongs to position i in the lines. Name, TaxId, TaxSyncId and the shared creation time are still set as they are now, and the entities keep the order of the lines.

Orders that are already consistent are not disturbed. With 1.25 and 2.10 each line rounds to itself, the difference is zero and the stored amounts are what they are today. The same holds when settled lines are passed through again: 1.24 and 2.34 total 3.58, so there is nothing left to settle. Rows already in the database are not rewritten by this. They keep their raw amounts until the order's taxes are saved anew.

The service is registered as IOrderTaxService in the container, and no public signature or constructor parameter changes, so that registration and anyone using the interface carry on as before. What they can notice is the value in Amount on the new entities, which is now in whole cents. The update path only adds rows, so the promise holds for the rows it adds. If older taxes are left in place beside them, the stored sum is still too large, and I state that in its summary so as not to overpromise.

A test should pin the invariant first: for a list of tax lines, the sum of Amount over the entities equals GetOrderTax for the same list. I would cover 1.234 with 2.343 for an added cent, 1.236 with 2.347 for a removed one, the five lines of 0.004 for more than one cent, and the three equal lines for tie order. A single line of 1.234 should be stored as 1.23, and an order with taxes but no items should still give an empty list.

@@ -2,9 +2,10 @@
  * Turns the tax lines on an order model into OrderTax entities, and also reads and removes an
  * order's stored taxes. The new entities are either attached to a new order's collection or added
  * through the unit-of-work repository. GetOrderTaxEntities is the conversion step shared by the
- * insert and update paths, and it builds nothing unless the order has at least one item. Reads use
- * a raw SQL query over the local database, while writes go through repositories on the shared unit
- * of work.
+ * insert and update paths, and it builds nothing unless the order has at least one item. It also
+ * settles the amounts, so that the entities of one order are in whole cents and add up to exactly
+ * the tax that GetOrderTax gives for that order. Reads use a raw SQL query over the local database,
+ * while writes go through repositories on the shared unit of work.
  */
 using AutoMapper;
 using ZALVALIN.DataAccess.SQLiteNet;
@@ -33,6 +34,9 @@
         private readonly IHelperService helperService;
         private readonly IOrderItemService orderItemService;
 
+        //Smallest step between two amounts that are rounded to two decimals
+        private const decimal RoundingStep = 0.01M;
+
         public OrderTaxService(IUnitOfWorkDesktop unitOfWork, ILocalDatabaseService localDbService, ISqlQueryService sqlQueryService, IHelperService helperService, IOrderItemService orderItemService)
         {
             this.unitOfWork = unitOfWork;
@@ -45,7 +49,8 @@
         /// <summary>
         /// Totals the Amount of every tax line, and a null or empty list gives 0. For example,
         /// amounts 1.25 and 2.10 sum to 3.35, which is then passed through the helper's two-decimal
-        /// rounding before being returned.
+        /// rounding before being returned. Only the sum is rounded here, not the single lines. The
+        /// amounts set by GetOrderTaxEntities are fitted to this figure, never the other way round.
         /// </summary>
         public decimal GetOrderTax(List<Domain.Desktop.Models.OrderTax> listTax)
         {
@@ -59,9 +64,12 @@
 
         /// <summary>
         /// Makes one new active entity per tax line on the order, each copying the order id and the
-        /// line's name, tax ids and amount. All of them share one creation time taken once before
-        /// the loop. listItem is only checked for being non-null and non-empty and its contents are
-        /// never read, so an order with no items yields an empty list even if it carries taxes.
+        /// line's name and tax ids. The amount is the line's amount in whole cents, settled so that
+        /// all entities together give the order's tax. For example, 1.234 and 2.343 become 1.24 and
+        /// 2.34, because the order's tax is 3.58. All of them share one creation time taken once
+        /// before the loop. listItem is only checked for being non-null and non-empty and its
+        /// contents are never read, so an order with no items yields an empty list even if it
+        /// carries taxes.
         /// </summary>
         public List<OrderTax> GetOrderTaxEntities(IOrder order, List<Domain.Desktop.Models.OrderItem> listItem)
         {
@@ -71,15 +79,19 @@
                 DateTime cTime = DateTime.Now;
                 if (order.listTax != null && order.listTax.Count > 0)
                 {
-                    foreach (Domain.Desktop.Models.OrderTax modTax in order.listTax)
+                    List<Domain.Desktop.Models.OrderTax> listModTax = order.listTax.ToList();
+                    //The amounts depend on each other, so they are settled before any entity is made
+                    List<decimal> listAmount = GetAmountsToStore(listModTax);
+                    for (int i = 0; i < listModTax.Count; i++)
                     {
+                        Domain.Desktop.Models.OrderTax modTax = listModTax[i];
                         OrderTax orderTax = new OrderTax()
                         {
                             OrderId = order.id,
                             Name = modTax.Name,
                             TaxId = modTax.TaxId,
                             TaxSyncId = modTax.TaxSyncId,
-                            Amount = modTax.Amount,
+                            Amount = listAmount[i],
                             isActive = true,
                             CreatedOn = cTime
                         };
@@ -124,9 +136,10 @@
         }
 
         /// <summary>
-        /// Only adds rows, and only when the order has at least one item. Taxes already stored for
-        /// the order stay in place unless they are removed separately, for example by
-        /// DeleteOrderTax.
+        /// Only adds rows, and only when the order has at least one item. The added rows add up to
+        /// the order's tax on their own. Taxes already stored for the order stay in place unless
+        /// they are removed separately, for example by DeleteOrderTax, and any that are left would
+        /// count on top of the added ones.
         /// </summary>
         public async Task UpdatedOrderUpdateTaxes(IOrder order)
         {
@@ -143,6 +156,51 @@
         }        
 
         #region  Other Methods
+        /// <summary>
+        /// Gives the amount to store for each tax line, in the order of listTax. Every amount is
+        /// rounded to two decimals, and when the rounded amounts do not add up to GetOrderTax for
+        /// the same lines, the missing or surplus cents are spread over them.
+        /// </summary>
+        private List<decimal> GetAmountsToStore(List<Domain.Desktop.Models.OrderTax> listTax)
+        {
+            List<decimal> listAmount = new List<decimal>();
+            foreach (Domain.Desktop.Models.OrderTax modTax in listTax)
+            {
+                listAmount.Add(helperService.RoundOffTwoDecimal(modTax.Amount));
+            }
+
+            decimal difference = GetOrderTax(listTax) - listAmount.Sum();
+            if (difference != 0)
+            {
+                SpreadDifference(listTax, listAmount, difference);
+            }
+            return listAmount;
+        }
+
+        /// <summary>
+        /// Moves the rounded amounts by one cent each until the difference is used up. A positive
+        /// difference adds cents and a negative one takes them off. The lines that rounding moved
+        /// furthest the wrong way come first, and equal lines keep their order.
+        /// </summary>
+        private void SpreadDifference(List<Domain.Desktop.Models.OrderTax> listTax, List<decimal> listAmount, decimal difference)
+        {
+            decimal step = difference > 0 ? RoundingStep : -RoundingStep;
+            //The signed step turns the sorting round when cents have to be taken off
+            List<int> listIndex = Enumerable.Range(0, listTax.Count)
+                .OrderByDescending(i => (listTax[i].Amount - listAmount[i]) * step)
+                .ToList();
+
+            foreach (int index in listIndex)
+            {
+                if (Math.Abs(difference) < RoundingStep)
+                {
+                    break;
+                }
+                listAmount[index] += step;
+                difference -= step;
+            }
+        }
+
         /// <summary>
         /// Ids of zero or below are ignored. Otherwise every tax entity whose OrderId matches is
         /// fetched and handed to RemoveRange in one call, and nothing is removed when none match.
